Only one fixed host can have its http addresses switched to https, and that switch is unreliable. An address starting with "Http://" stays on http, an http address carried inside the query is rewritten too, and another host whose name merely begins the same is switched as well.

The program should be able to name further hosts at run time, with invalid host names refused. For a listed host, only the leading scheme should change, whatever its letter case, and it should come out as lower-case https. Hosts should be compared whole, ignoring case and any user information before them. All other addresses must pass through unchanged.

`tohttps` decides and rewrites in two steps that do not agree with each other. The decision is a `StartsWith` against one literal made of the scheme and the host, and it ignores case. The rewrite is two chained `Replace` calls, which are case-sensitive and work on the whole string. The defects in the existing switch come from that mismatch and from treating a host as a string prefix.

Take an address that begins with "Http://", followed by the built-in host and "/a.zip". The `StartsWith` test accepts it, but neither "http://" nor "HTTP://" occurs in it, so `tohttps` returns it untouched and it stays on http. Under the new lines the same input comes back as "https://", the host and "/a.zip". An address that begins with "HTTP://" comes back today as "HTTPS://" and will come back with a lower-case scheme. That is a difference in the returned text only, because schemes are case-insensitive.

Now take a lower-case address on the built-in host whose query holds "src=http://" and some other host. Today both occurrences of "http://" turn into "https://", so the server receives a different `src` value from the one the caller wrote. I build the result from "https" and `url.Substring("http".Length)`, which touches only the scheme at the front. The path, the query and an explicit port keep their exact text. An address with ":80" therefore still keeps that port after the switch, as it does now.

The prefix test also has no end boundary. A host whose name is the built-in name with more letters after it passes the test, although the comment above it says that addresses on other hosts pass through unchanged. I could extend the literal with a slash, but that would miss an address that ends at the host or continues with a port or a query. `Uri.TryCreate` already knows where a host ends, so I compare `uri.Host` as a whole. As a consequence, an address with user information before the host is now recognised as being on that host, which the prefix test never managed.

I keep a `StartsWith` check for "http://" in front of the parse. `Uri` tolerates leading white space, and cutting four characters off such a string would damage it, so an address like that stays unchanged, as today. The check also leaves https addresses alone without parsing them. If the parse fails, the string goes back as it came, and rejecting it remains the job of whoever creates the request.

For further hosts I replace the literal with a static list, `httpsHosts`, which starts with the built-in host, and I add a method `AddHttpsHost`. Adding more literals to the condition would require a rebuild for each new host. The method takes a bare host name and not an address prefix, because a prefix would bring the boundary problem back. `Uri.CheckHostName` returns `Unknown` for null, for an empty string and for text with a scheme or a path, and in those cases the method throws an `ArgumentException`. Otherwise a mistyped entry would sit in the list and never match.

Requests are probably created on several download threads, so both the lookup and the addition lock `httpsHosts`. `AddHttpsHost` calls `IsHttpsHost` while it holds the lock, which is safe because a C# lock is re-entrant for the same thread. Adding a host twice, even in different letter case, leaves one entry. A newly added host also needs a valid certificate, since `CheckValidationResult` accepts nothing but `SslPolicyErrors.None`.

Tests should pin the mixed-case scheme, the untouched address in the query, the longer host name that is no longer switched, and the port that survives. They should also check that an unlisted host passes through unchanged until it is added and is switched afterwards, and that `AddHttpsHost` refuses null and a full address.

@@ -1,8 +1,10 @@
 /*
  * Create runs every address through tohttps, then, for https addresses, sets global
- * ServicePointManager options before it creates the request.
+ * ServicePointManager options before it creates the request. tohttps switches only the
+ * hosts in httpsHosts; AddHttpsHost extends that list at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -11,19 +13,54 @@
 {
     class HttpWebRequestExtension
     {
+        // Hosts whose http addresses are requested over https. Lock the list for every access,
+        // because requests can be created on several threads.
+        private static readonly List<string> httpsHosts = new List<string> { "download.vendor.example" };
+
 	/// <summary> 
     /// 兼容https的请求 
     /// </summary> 
 
         public static string tohttps(string url)
         {
-                    // The prefix test ignores case, so addresses on other hosts and addresses that
+                    // The whole host is compared, so addresses on other hosts and addresses that
                     // already use https pass through unchanged.
-                    if (url.StartsWith("http://download.vendor.example", StringComparison.OrdinalIgnoreCase))
+                    Uri uri;
+                    if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                        && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                        && IsHttpsHost(uri.Host))
                     {
-                        url = url.Replace("http://", "https://").Replace("HTTP://", "HTTPS://");
+                        // Only the leading scheme changes; an address inside the query stays as it is.
+                        url = "https" + url.Substring("http".Length);
                     }  
            return url;
+        }
+
+        /// <summary>
+        /// Adds a host (name only, no scheme, port or path) whose http addresses are switched to https.
+        /// </summary>
+        public static void AddHttpsHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Not a valid host name.", "host");
+            }
+
+            lock (httpsHosts)
+            {
+                if (!IsHttpsHost(host))
+                {
+                    httpsHosts.Add(host);
+                }
+            }
+        }
+
+        private static bool IsHttpsHost(string host)
+        {
+            lock (httpsHosts)
+            {
+                return httpsHosts.Exists(known => string.Equals(known, host, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
